Subscribers to the file events receive a raw FileStatus and must work out for themselves what it means. Two different statuses stand for a cancelled dialog, an abort is another, and a load error yet another, so every handler that only wants to know whether data arrived, the user backed out or something broke has to repeat the same list. Let the information that accompanies a status say directly which broad outcome it represents, and admit it when the status settles nothing. The existing status, message and file values must stay exactly as they are.

FileInformation gives a subscriber three things: Result, File and Message. Result is a FileStatus, and it is the only reliable clue to how a routine ended. Message does not help, because it is free text that anyone may set, and the section constructor leaves it null altogether. So a handler that wants to choose between refreshing a view, doing nothing and showing an error has to interpret FileStatus values itself.

That interpretation is not obvious from one value. The CAN database loader reports CancelledInvalidFileTypeSelected in one case and CancelledNoFileSelected in another, and the split loader uses Aborted when its work is cut short without an exception and ErrorLoadingFile when there is one. A handler that tests only for CancelledNoFileSelected treats a wrong file type as something else. The knowledge belongs beside Result, not in each subscriber.

I add a small FileOutcome enum with Undetermined, Loaded, Cancelled and Failed, and a read-only Outcome property on FileInformation that maps the status to it. DataStoresUpdated becomes Loaded, the two Cancelled statuses and Aborted become Cancelled, and ErrorLoadingFile becomes Failed. I considered three separate booleans, but they would let a reader wonder whether two can be true at once, and a handler would need a chain of tests. One value suits a switch. Passing the outcome in through the constructors is also possible, but then every place that raises an event would have to agree with itself about status and outcome. Deriving it on read means the two cannot drift apart, even when Result is assigned later inside the assembly.

FileStreamUpdated is the case that needs care. The data file loader raises its loaded event with that status, and by its name it says the stream is ready, not that the data stores hold anything; probably a DataStoresUpdated event follows once the parsing is done. Calling it Loaded would invite a handler to read data too early. I let it fall into the default branch, which gives Undetermined. Any FileStatus member that I do not map lands there too, so a new status is never mistaken for a success or a failure. It still has to be checked whether the enum has further members that deserve a place of their own.

Section events deserve a remark in their comment. The data file loader raises them with DataStoresUpdated, so their Outcome is Loaded, and that speaks only of the lines in that event. A subscriber that waits for the whole file should listen to the completion event. I say this where the comment already warns that Info.Message stays null. The split comment already lists when Splits is null, and I tie those cases to the outcomes: a cancelled dialog or an aborted load is Cancelled, a failed load is Failed.

Take a split load where the user closes the dialog. The event carries CancelledNoFileSelected, an empty message and no splits. Today the handler gets just that status and has to know its meaning; with the property, Info.Outcome is Cancelled while Result is still CancelledNoFileSelected. If the same load throws, Result is ErrorLoadingFile, the message is the exception's text, and Outcome is Failed.

Nothing existing changes for callers. The constructors keep their signatures, so the loaders compile as they are, and Message keeps its getter and setter. Handlers that compare Result directly go on working, and they still need Result when the detail matters, for instance to tell the user that the chosen file type was wrong and not merely that nothing was picked.

A test should pin the mapping status by status: DataStoresUpdated to Loaded, each of the three cancelling statuses to Cancelled, ErrorLoadingFile to Failed, and FileStreamUpdated to Undetermined. The last is the one most likely to be altered by someone tidying up, so it matters most. Since the constructors are internal, such a test probably needs access to the assembly's internals. One more assertion that Result is unchanged after reading Outcome is cheap.

@@ -3,7 +3,8 @@
  * message, progress percentage, section lines, loaded splits or CAN signals. Status and file are
  * held in small value structs, which EventArgs classes wrap; the split and CAN classes add their
  * payload on top of the base completion data. Every constructor is internal, so only this assembly
- * builds these arguments and sets File and Result.
+ * builds these arguments and sets File and Result. FileInformation also sorts its status into a
+ * broad outcome, so that subscribers need not each interpret the FileStatus values.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,21 @@
 namespace Melmevo.FileRoutines
 {
     /// <summary>
+    /// What a FileStatus means to a subscriber, without the detail of the status itself.
+    /// </summary>
+    public enum FileOutcome
+    {
+        /// <summary>The status does not say how the routine ends.</summary>
+        Undetermined,
+        /// <summary>The data has been read into the data stores.</summary>
+        Loaded,
+        /// <summary>The routine was given up before any data was delivered.</summary>
+        Cancelled,
+        /// <summary>The file could not be loaded because of an error.</summary>
+        Failed
+    }
+
+    /// <summary>
     /// Result and File have internal setters, so subscribers can read them but not change them;
     /// Message stays publicly settable.
     /// </summary>
@@ -40,6 +56,30 @@
             get { return message; }
             set { message = value; }
         }
+
+        /// <summary>
+        /// Derived from Result on every read. FileStreamUpdated is Undetermined, because an open
+        /// stream does not mean that the data has been loaded.
+        /// </summary>
+        public FileOutcome Outcome
+        {
+            get
+            {
+                switch (result)
+                {
+                    case FileStatus.DataStoresUpdated:
+                        return FileOutcome.Loaded;
+                    case FileStatus.CancelledNoFileSelected:
+                    case FileStatus.CancelledInvalidFileTypeSelected:
+                    case FileStatus.Aborted:
+                        return FileOutcome.Cancelled;
+                    case FileStatus.ErrorLoadingFile:
+                        return FileOutcome.Failed;
+                    default:
+                        return FileOutcome.Undetermined;
+                }
+            }
+        }
     }
 
     public struct FileProgressInformation
@@ -95,7 +135,8 @@
         public readonly List<string> SectionData;
 
         /// <summary>
-        /// Message is not set here, so Info.Message stays null for section events.
+        /// Message is not set here, so Info.Message stays null for section events. Info.Outcome
+        /// speaks of this section only, not of the whole file.
         /// </summary>
         internal FileSectionCompleteEventArgs(FileInfo file, FileStatus status, List<string> SectionData)
         {
@@ -116,8 +157,8 @@
         }
 
         /// <summary>
-        /// Splits is null when LoadSplitFile reports a cancelled dialog, an aborted load or a
-        /// failed load.
+        /// Splits is null when LoadSplitFile reports a cancelled dialog or an aborted load
+        /// (Info.Outcome is Cancelled) or a failed load (Info.Outcome is Failed).
         /// </summary>
         internal SplitFileStatusCompleteEventArgs(FileInfo file, FileStatus status, Splits splits, string message)
             : base(file, status, message)
